EnableRecordNameField, DisableRecordNameField and SetFreeText each make a native copy of their string argument. That copy is released only if nothing throws between the conversion and the release, so an exception while the color bar object is looked up or the native function is invoked leaks it. The copy should be released however the call ends. Callers should get the same exceptions and results as today.

All three methods convert their string with ToLocaleString, call the native entry point, release the copy with FreeLocaleString and then test the return code. This order covers a native failure that is reported as a nonzero code, because the release comes before the throw. It does not cover an exception raised inside the call statement itself. JAM.Lookup(this.Tag) is evaluated as an argument of that statement, when the locale copy already exists. If Lookup throws, which it probably does for a tag whose object is no longer alive, control leaves the method and FreeLocaleString never runs. The same happens if the runtime cannot bind the entry point. The pointer is a local IntPtr, so nothing else can free that memory afterwards.

Take EnableRecordNameField("Subcase") on a customization for which Lookup throws. Under the present lines, fieldPtr holds the copy of "Subcase", the exception propagates and the copy is leaked. With a finally block, the copy is freed first and the same exception then reaches the caller. Now take SetFreeText(2, "Max stress") where the native side returns a nonzero code. Today textPtr is freed and NXException.Create(error) is thrown, and the new lines do exactly the same.

I could instead do the lookup before the conversion and leave the rest in a straight line. That closes the most likely gap, but a failure to bind the entry point would still leak. It would also change which exception wins when both the conversion and the lookup would fail. A try/finally around the call statement alone keeps the order of evaluation as it is and covers every exception from that statement. The conversion stays outside the try: if ToLocaleString throws, there is no pointer to release.

The return code check stays after the finally block, not inside the try. That way the string is still released before NXException.Create runs, which is the order these methods have now and which their comments describe. It does mean declaring error before the try and assigning it inside. The compiler accepts the later read, because the code after the finally is reached only when the assignment has completed. The comment in EnableRecordNameField speaks only of the native call failing, so it should also mention a call that throws. The comment in SetFreeText remains correct and can move along with the release.

A test should pin down that each conversion is matched by exactly one release in all three methods, in three situations: a zero return code, a nonzero return code, and an exception from the lookup. It should also check that the lookup exception arrives unchanged and is not replaced by an NXException built from a return code that was never produced. JAM is called statically, so counting conversions and releases probably needs a session-level check with a deleted object instead of a simple stub. The success path deserves a check too, since a second release of the same pointer would be worse than the leak.

@@ -84,10 +84,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             IntPtr fieldPtr = NXOpen.Utilities.JAM.ToLocaleString(field);
-            int error = JA_POST_SCENARIO_COLOR_BARS_CUSTOMIZATION_EnableRecordNameField(NXOpen.Utilities.JAM.Lookup(this.Tag), fieldPtr);
-            // The locale copy is released before the error check, so it is freed whether or not
-            // the native call failed.
-            NXOpen.Utilities.JAM.FreeLocaleString(fieldPtr);
+            int error;
+            try
+            {
+                error = JA_POST_SCENARIO_COLOR_BARS_CUSTOMIZATION_EnableRecordNameField(NXOpen.Utilities.JAM.Lookup(this.Tag), fieldPtr);
+            }
+            finally
+            {
+                // The locale copy is released before the error check, so it is freed whether the
+                // native call succeeded, returned an error, or the lookup or call threw.
+                NXOpen.Utilities.JAM.FreeLocaleString(fieldPtr);
+            }
             if(error != 0)
             {
                 throw NXException.Create(error);
@@ -101,8 +108,15 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             IntPtr fieldPtr = NXOpen.Utilities.JAM.ToLocaleString(field);
-            int error = JA_POST_SCENARIO_COLOR_BARS_CUSTOMIZATION_DisableRecordNameField(NXOpen.Utilities.JAM.Lookup(this.Tag), fieldPtr);
-            NXOpen.Utilities.JAM.FreeLocaleString(fieldPtr);
+            int error;
+            try
+            {
+                error = JA_POST_SCENARIO_COLOR_BARS_CUSTOMIZATION_DisableRecordNameField(NXOpen.Utilities.JAM.Lookup(this.Tag), fieldPtr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(fieldPtr);
+            }
             if(error != 0)
             {
                 throw NXException.Create(error);
@@ -152,9 +166,16 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             IntPtr textPtr = NXOpen.Utilities.JAM.ToLocaleString(text);
-            int error = JA_POST_SCENARIO_COLOR_BARS_CUSTOMIZATION_SetFreeText(NXOpen.Utilities.JAM.Lookup(this.Tag), recordIndex, textPtr);
-            // Freed before the error check, as in the other string-taking methods.
-            NXOpen.Utilities.JAM.FreeLocaleString(textPtr);
+            int error;
+            try
+            {
+                error = JA_POST_SCENARIO_COLOR_BARS_CUSTOMIZATION_SetFreeText(NXOpen.Utilities.JAM.Lookup(this.Tag), recordIndex, textPtr);
+            }
+            finally
+            {
+                // Freed before the error check, as in the other string-taking methods.
+                NXOpen.Utilities.JAM.FreeLocaleString(textPtr);
+            }
             if(error != 0)
             {
                 throw NXException.Create(error);
